The home scene is put together in one long method that covers the world view, the canvas, the title, Play, the menu buttons and the ads shadow. Ordering rules, such as the shadow having to come last, are buried at its end, and each menu button repeats the same anchoring expression with bare numbers for the screen edge. Make the scene's build readable as a short sequence of steps, with each part separate and the edge a button hangs from stated plainly. The resulting scene must stay identical: same objects, names, positions, references and creation order, with the same entry point.

Build does everything in one body. After the manager it makes the View, fills it, makes the canvas and its HomeUIController, attaches particles, lays out logos and Play, hangs the menu buttons and finally creates adsShadow. The locals manager, view, model, ui and c stay alive across most of that stretch, so someone adjusting a menu button has to scroll past the armature and the particles, and it is not obvious which of those locals a given part really needs.

The order is the part that matters most and shows least. The shadow draws over the buttons only because it is the canvas's last child, and today that rests on its line sitting at the very bottom, after btn_mg. If someone appends another button after it, the shadow no longer covers everything, and only a comment stands in the way. I want that order visible in a handful of consecutive lines, where the title step, the menu step and the shadow follow each other.

The other awkwardness is the menu buttons. btn_fb, btn_privacy, btn_rateus and btn_shop each wrap Player.Build.Button in Player.Build.Anchor and then ask for the RectTransform, all on one line. btnAudio and btn_mg use the same Anchor call but end in gameObject. All six pass 0.5f for the horizontal anchor, and the vertical one is either 1 or 0. The only thing that distinguishes a top button from a bottom one is therefore a bare digit near the end of a long line, next to coordinates that are also bare digits.

So I keep Build as the outline and move the details into private steps: BuildWorld for the View's contents, BuildUIParticles for the three particles the UI controller holds, BuildTitle for the logos and Play, and BuildMenu for the edge buttons. The code inside each step stays where it already stands and in the order it already has, so the split mostly falls on the blank lines that separate these groups now. The shadow stays in Build itself, directly after BuildMenu, with its comment beside it, because its position relative to the other steps is the whole point.

The parameters follow from what each part uses. BuildWorld takes the manager and the view object, since it sets fields on the manager and adds HomeViewController to the view, and it returns the armature because the UI controller needs it for m_modelSk. BuildUIParticles needs only ui and view. BuildTitle needs both the manager and ui, because the manager holds the RawImages while ui holds their RectTransforms. BuildMenu needs ui and the canvas transform and never touches the manager, which is worth having in its signature.

One tempting alternative is to create the canvas first, so that ui exists before the world is built and its particles and m_modelSk can be set while the view is filled. That would save a method and a return value, but it would put the canvas ahead of View in the scene and add HomeUIController before HomeViewController. Unity runs Awake as components are added to active objects, so that could matter to either controller. I keep the View and its contents first, then the canvas, then the UI particles, exactly as now.

For the anchoring I add Pin, which takes a Transform and an edge, always centres horizontally, and returns the RectTransform, with Top and Bottom naming the two edge values. Taking a Transform is deliberate: btnAudio already passes one to Player.Build.Anchor, so that form is known to be accepted, while the exact types returned by the button and image helpers do not have to appear in a signature. I also considered a helper that creates the button as well, but it would have to declare a type for the click handler, and btnAudio and btn_mg are not made through Player.Build.Button, so it would serve only four of the six.

Take btn_fb. Today it is made at -450, 60 with OnFacebookClick, anchored at 0.5f and 1, and its RectTransform goes to ui.btn_fb. With Pin and Top it is made with the same arguments, its transform is anchored at 0.5f and 1, and the same RectTransform is stored. btn_mg is made at 400, -100 and anchored at 0.5f and 0; with Bottom it reaches Anchor with the same pair, and moreGame is still the image's game object, so MoreGameButton, btn_mg and _btnMoreGame are set from the same object. The one assumption is that Anchor treats a component and its transform alike, which is probably so but should be checked in the helper.

The entry point must not move. The game registers the scene by passing Scenes.Home.Build as a method group, so Build stays public, static and without parameters. I also give the steps names of their own instead of overloading Build, which keeps that reference unambiguous, and I make them private since they only make sense in this order.

A test worth having builds the scene and checks the structure. Among the canvas's children, adsShadow should come last, after btn_mg. btn_fb, btn_privacy and btnAudio should have a vertical anchor of 1, and btn_rateus, btn_shop and btn_mg a vertical anchor of 0, all with 0.5 horizontally. It should also confirm that m_modelSk is the armature under View, and that the manager's m_t1, m_t2 and m_btnPlay sit on the same objects as the UI's logo1, logo2 and btnPlay, because those references now cross method boundaries.

@@ -23,6 +23,25 @@
 				"Home/ui_title_1.png", "Home/ui_title_2.png", "Home/home_play.png", "Home/home_model.png");
 
 			GameObject view = Player.Build.Go("View");
+			Bone2D.Armature model = BuildWorld(manager, view);
+
+			Canvas canvas = Player.Build.Canvas("Canvas");
+			canvas.tag = "Canvas";
+			HomeUIController ui = canvas.gameObject.AddComponent<HomeUIController>();
+			manager.uiController = ui;
+			ui.m_modelSk = model;
+			BuildUIParticles(ui, view);
+			BuildTitle(manager, ui, canvas.transform);
+			BuildMenu(ui, canvas.transform);
+
+			// Made last, the shadow is the canvas's last child, so it draws over every button made
+			// before it.
+			manager.adsShadow = Player.Build.Blocker("adsShadow", canvas.transform).gameObject;
+		}
+
+		// Fills the View with the sprites, the model and the manager's particle; returns the model.
+		private static Bone2D.Armature BuildWorld(HomeManager manager, GameObject view)
+		{
 			manager.viewController = view.AddComponent<HomeViewController>();
 			manager.m_bg = Player.Build.Sprite("bg", view.transform);
 			manager.m_safa = Player.Build.Sprite("safa", view.transform, -3.5f, -1.5f);
@@ -34,18 +53,21 @@
 			manager.m_modelMat.name = "home_model";
 			manager.togetherParticle = Player.Build.Particle("togetherParticle", view.transform);
 
-			Canvas canvas = Player.Build.Canvas("Canvas");
-			canvas.tag = "Canvas";
-			Transform c = canvas.transform;
-			HomeUIController ui = canvas.gameObject.AddComponent<HomeUIController>();
-			manager.uiController = ui;
-			ui.m_modelSk = model;
+			return model;
+		}
+
+		private static void BuildUIParticles(HomeUIController ui, GameObject view)
+		{
 			// These particles sit under the world View rather than the canvas, though the UI
 			// controller holds them.
 			ui.logoParticle = Player.Build.Particle("logoParticle", view.transform);
 			ui.playAppearParticle = Player.Build.Particle("playAppearParticle", view.transform);
 			ui.m_sprayParticle = Player.Build.Particle("sprayParticle", view.transform);
+		}
 
+		// The two logos and Play, shared by the manager and the UI controller.
+		private static void BuildTitle(HomeManager manager, HomeUIController ui, Transform c)
+		{
 			RawImage logo1 = Player.Build.RawImage("logo1", c, 0, 220, 500, 160);
 			RawImage logo2 = Player.Build.RawImage("logo2", c, 0, 110, 300, 80);
 			ui.logo1 = logo1.rectTransform;
@@ -58,11 +80,15 @@
 			Player.Build.Ui("particle", play.transform).AddComponent<Particle2DUGUI>();
 			ui.btnPlay = play.rectTransform;
 			manager.m_btnPlay = play;
+		}
 
-			ui.btn_fb = Player.Build.Anchor(Player.Build.Button("btn_fb", c, -450, 60, ui.OnFacebookClick), 0.5f, 1).GetComponent<RectTransform>();
-			ui.btn_privacy = Player.Build.Anchor(Player.Build.Button("btn_privacy", c, -340, 60, ui.OnPrivacyClick), 0.5f, 1).GetComponent<RectTransform>();
+		// The menu buttons, hung from the top and bottom edges of the canvas.
+		private static void BuildMenu(HomeUIController ui, Transform c)
+		{
+			ui.btn_fb = Pin(Player.Build.Button("btn_fb", c, -450, 60, ui.OnFacebookClick).transform, Top);
+			ui.btn_privacy = Pin(Player.Build.Button("btn_privacy", c, -340, 60, ui.OnPrivacyClick).transform, Top);
 
-			GameObject audio = Player.Build.Anchor(Player.Build.Ui("btnAudio", c, 450, 60).transform, 0.5f, 1).gameObject;
+			GameObject audio = Pin(Player.Build.Ui("btnAudio", c, 450, 60).transform, Top).gameObject;
 			audio.AddComponent<Image>();
 			audio.AddComponent<Toggle>();
 			// The audio button clicks through UITouchScale rather than a Button, with
@@ -74,18 +100,24 @@
 			ui.btnAudio = audio.GetComponent<RectTransform>();
 			ui.btnAudioSelect = Player.Build.RawImage("select", audio.transform);
 
-			ui.btn_rateus = Player.Build.Anchor(Player.Build.Button("btn_rateus", c, -150, -100, ui.OnClickRateus), 0.5f, 0).GetComponent<RectTransform>();
-			ui.btn_shop = Player.Build.Anchor(Player.Build.Button("btn_shop", c, 150, -100, ui.OnClickShop), 0.5f, 0).GetComponent<RectTransform>();
+			ui.btn_rateus = Pin(Player.Build.Button("btn_rateus", c, -150, -100, ui.OnClickRateus).transform, Bottom);
+			ui.btn_shop = Pin(Player.Build.Button("btn_shop", c, 150, -100, ui.OnClickShop).transform, Bottom);
 			// More games is a plain Image with MoreGameButton and no click listener added here;
 			// the UI controller keeps it twice, as btn_mg and _btnMoreGame.
-			GameObject moreGame = Player.Build.Anchor(Player.Build.Image("btn_mg", c, 400, -100), 0.5f, 0).gameObject;
+			GameObject moreGame = Pin(Player.Build.Image("btn_mg", c, 400, -100).transform, Bottom).gameObject;
 			moreGame.AddComponent<MoreGameButton>();
 			ui.btn_mg = moreGame.GetComponent<RectTransform>();
 			ui._btnMoreGame = moreGame.transform;
+		}
 
-			// Made last, the shadow is the canvas's last child, so it draws over every button made
-			// before it.
-			manager.adsShadow = Player.Build.Blocker("adsShadow", c).gameObject;
+		// The vertical anchors a menu button can hang from.
+		private const float Top = 1;
+		private const float Bottom = 0;
+
+		// Anchors a menu button to the middle of the given edge.
+		private static RectTransform Pin(Transform part, float edge)
+		{
+			return Player.Build.Anchor(part, 0.5f, edge).GetComponent<RectTransform>();
 		}
 	}
 }
